The attendance popup only works when the calendar has no more days than the popup has slots. With a longer one, such as a 30-day event on a seven-slot popup, opening it fails partway through filling the rewards and no day is marked. We want to run longer calendars on the same popup. It should show a full set of consecutive days that includes the current day, with the right rewards and marks, and the description text should say which days these are, like "8 - 14 / 30". Calendars that already fit must look and behave exactly as now.

The popup pairs days with slots purely by position. The loop in initView runs i up to arrDay.Count and takes _viewAttendance[i] for the slot and arrDay[i] for the day. The number of slots is fixed by the array on the popup, while the number of days comes from the attendance data, and nothing in the loop relates the two. As long as the data has at most as many days as there are slots, this is fine.

Take seven slots, 30 days and a CurDay of 9. Today the loop fills slots 0 to 6 with the rewards of days 0 to 6, then reads _viewAttendance[7] and throws an index error. In AddView the marks come after the rewards, so they are never set. Even if the loop were merely stopped at the slot count, the result would be wrong: the popup would show the first week to a player who is already in the second, and day 9 would have no slot at all.

So the popup needs to know which day its first slot stands for. I keep that in one field, _firstDay, which is an index into ArrDay. The reward loop then reads arrDay[_firstDay + i] for slot i, and runs only up to the smaller of the day count and the slot count. The per-slot work is untouched, because the slot is still _viewAttendance[i] and its viewItem child is still emptied first.

The marks need surprisingly little. initAni walks the slots with a counter that starts at 0, and its comment describes the marks as relative to CurDay. If the counter starts at _firstDay instead, it counts days rather than slots, and the same marking rules hold. With _firstDay at 7 and CurDay at 9, slots 0 and 1 get the mark at once, slot 2 is the current day and gets the delayed one when IsAni is set, and slots 3 to 6 are dark.

For choosing the first day, I divide the days into runs as long as the slots and take the run that holds CurDay. Integer division does it: 9 / 7 * 7 is 7, so the popup shows indexes 7 to 13. I considered a window that keeps the current day in a fixed slot, but then every reward would shift by one position each day, and the stamps would no longer build up across the row. Keeping the run still for a whole week preserves the look of a calendar being filled in.

The last run needs care, since 30 is not a multiple of 7. For CurDay 29 the plain division gives 28, which leaves only two days for seven slots and would run past the end of the list. I could hide or blank the five spare slots, but that means a new visual state. Taking the smaller of 28 and 30 - 7 gives 23, so the popup shows indexes 23 to 29 and every slot has a reward. The cost is that a few collected days from the previous run appear again with their marks, which is harmless.

The same limit covers a CurDay beyond the last day. With CurDay 30 of 30 the first day is still 23, and all seven slots count as collected. When the days fit, the helper returns 0 before any division, so an empty or short calendar keeps its present positions, and its spare slots are treated as they are today.

A player looking at the second week needs to be told so, because a slot by itself may not say which day it holds. I write the range into _txtDesc, counted from 1, so the example reads "8 - 14 / 30". Digits and punctuation avoid adding wording that would need translating. I only do this when there are more days than slots, so whatever description a fitting calendar shows stays in place. It still has to be checked that _txtDesc is assigned on the popup and that slots have no fixed day numbers in their artwork.

I leave out buttons for browsing other runs. They would need new controls on the popup and rules for a delayed mark landing after the player has moved on, and the need here is only that today's reward is shown correctly. Nothing changes for callers: the main view sets IsAni to true and calls AddView, and the top menu sets it to false, both as before.

Existing tests expect seven rewards in order on the popup, and marks on the first two slots with the other five dark; with _firstDay at 0 those results stand. New tests should pin a 30-day calendar on seven slots: CurDay 6 giving "1 - 7 / 30", CurDay 7 giving "8 - 14 / 30", and CurDay 29 giving "24 - 30 / 30" with the mark for the current day on the last slot. A seven-day case should also confirm that the description text is not touched.

@@ -2,7 +2,9 @@
  * Shows the attendance reward calendar, with one slot per day holding its reward and a mark for
  * collected days. AddView fetches attendance data first when IsAni is false, otherwise it uses
  * what NDAccountManager already holds. initView then fills each slot's reward, and initAni sets
- * the marks from the current day. RemoveView clears NDAccountManager.Attend.
+ * the marks from the current day. When there are more days than slots, only one run of days as
+ * long as the slots is shown, chosen by the current day, and _txtDesc tells which days these are.
+ * RemoveView clears NDAccountManager.Attend.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
 	NDAttendance _attend;
 	int _curAttendance;
+	/// <summary>
+	/// Index in ArrDay of the day shown in the first slot. It is 0 while every day has a slot.
+	/// </summary>
+	int _firstDay;
 	
 	override protected void OnDestroy () {
 		base.OnDestroy ();
@@ -61,14 +67,18 @@
 		_txtTime.text = _attend.DayInfo;
 		
 		List<NDAttendanceDay> arrDay = _attend.ArrDay;
-		// Slots match days by position. Each slot's viewItem child is emptied before its reward is
-		// added, using the same three reward kinds as the achievement cell.
-		for(int i=0; i<arrDay.Count; i++){
+		int shownCount = Mathf.Min(arrDay.Count, _viewAttendance.Length);
+		_firstDay = findFirstDay(arrDay.Count);
+		showRange(arrDay.Count, shownCount);
+
+		// Slots match days by position, counted from _firstDay. Each slot's viewItem child is emptied
+		// before its reward is added, using the same three reward kinds as the achievement cell.
+		for(int i=0; i<shownCount; i++){
 			GameObject parent = _viewAttendance[i];
 			GameObject parent2 = parent.transform.FindChild("viewItem").gameObject;
 			DestroyAllChild(parent2);
 
-			NDAttendanceDay day = arrDay[i];
+			NDAttendanceDay day = arrDay[_firstDay + i];
 			if(day.Type == NDGift.Type.COSTUME){
 				NDItemCell go = NDItemCell.Create(_itemCell, parent2, Vector2.zero);
 				go.SetItem(NDItemCell.CellType.NONE, 0, 0.8f, day.Costume);
@@ -90,10 +100,11 @@
 	/// <summary>
 	/// Marks each slot relative to CurDay. For example, with CurDay 2, slots 0 and 1 show the got
 	/// mark and slot 2 gets it too, after 0.5 s with the scale animation when IsAni is set. Slots 3
-	/// onward are darkened.
+	/// onward are darkened. This counts from _firstDay, so with _firstDay 7 and CurDay 9 the slots
+	/// look the same.
 	/// </summary>
 	void initAni(){
-		int index = 0;
+		int index = _firstDay;
 		foreach(GameObject parent in _viewAttendance){
 			GameObject imgBlack = parent.transform.FindChild("imgBlack").gameObject;
 			GameObject imgGet = parent.transform.FindChild("imgGet").gameObject;
@@ -119,6 +130,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the day for the first slot. Days are split into runs as long as the slots, and the run
+	/// holding CurDay is picked. The last run is moved back so that no slot is left empty. For
+	/// example, with 7 slots and 30 days, CurDay 9 gives 7 and CurDay 29 gives 23.
+	/// </summary>
+	int findFirstDay(int dayCount){
+		int slotCount = _viewAttendance.Length;
+		if(dayCount <= slotCount){
+			return 0;
+		}
+		int firstDay = (_curAttendance / slotCount) * slotCount;
+		return Mathf.Min(firstDay, dayCount - slotCount);
+	}
+
+	/// <summary>
+	/// Writes which days the slots hold into _txtDesc, counted from 1, such as "8 - 14 / 30". The
+	/// text is left alone while every day has a slot.
+	/// </summary>
+	void showRange(int dayCount, int shownCount){
+		if(dayCount <= shownCount){
+			return;
+		}
+		_txtDesc.text = string.Format("{0} - {1} / {2}", _firstDay + 1, _firstDay + shownCount, dayCount);
+	}
+
 	public override void RemoveView(){
 		NDAccountManager.Instance.Attend = null;
 		base.RemoveView();
